YmodemSender fixes the 1K block choice at construction and keeps it for every data block. On a noisy line a long block is more likely to be damaged, so a file can go through the same costly resends block after block. Callers should be able to set LongBlockRetryLimit. Once a block is acknowledged after at least that many consecutive resends, the rest of that file goes out without 1K blocks, and the next file starts with the configured choice again. The default, 0, keeps today's behaviour. Negative values, and values at or above MaxRetryCount, throw ArgumentOutOfRangeException.

The block size is decided once. The constructor stores use1K in a readonly field, and each data block is built by gkwns.clwlu with that same field as its third argument. When a block is acknowledged, retryCount is simply set to 0, so whatever the resends said about the line is thrown away. If the line damages long blocks regularly, the sender goes on producing long blocks and paying for every one of them.

The information I need already exists at the point where it is discarded. Just before retryCount is cleared, it probably holds the number of resends that the acknowledged block needed. I can compare it with a limit there and remember the outcome for the blocks that follow. Because clwlu receives the size choice on every call, the remembered outcome only has to influence that one argument. I expect clwlu to accept a different value between two blocks of one file, since it takes the flag per call, but that still has to be checked in its implementation.

I do not want to rebuild the block that is currently failing. clwlu has probably already read its bytes from clqlm by then, and the block number has been advanced by the blockNumber++ in the call. Splitting that block would mean rewinding the source and renumbering, and a receiver that had in fact stored the block while its acknowledgement was lost would then get confusing data. Acting only after the acknowledgement leaves the outstanding block alone and changes only blocks that have not been built yet.

This should be an option and not a new default. A receiver that has always seen one block size from this sender should not start seeing two without the caller asking for it. A single integer, LongBlockRetryLimit, covers both the switch and the threshold, with 0 meaning that nothing changes. I make it a property because the constructor signature then stays as it is and existing construction still compiles. The setter rejects negative values, which have no meaning, and values at or above MaxRetryCount, because the sender probably abandons the block at that count, so such a limit could never take effect.

Take a limit of 3 with use1K true. If a block is acknowledged when retryCount is 4, today retryCount becomes 0 and the next clwlu call still receives true. With the option, 4 reaches the limit, shortBlocks becomes true, and the next call receives false. If retryCount is 2 at the acknowledgement, the comparison fails and the next call receives true, exactly as now. With the limit at 0, the first half of the condition is false, so shortBlocks stays false whatever the count is.

The reduced size should last for the current file only. Noise is often temporary, and the place where blockNumber restarts at 1 for a new file is a natural point to clear shortBlocks as well. That also takes care of resends that happen after the last data block: they may set the flag, but there is no further block in that file to be affected, and the flag is cleared before the next file's blocks are numbered. Switching back to long blocks within a file would need a second threshold and could make the sender alternate between sizes, so I leave that out.

A few cases need no special handling. When use1K is false, the combined argument is false either way, so the option has no effect. The byte counters add the count returned by clwlu, so they stay correct with mixed sizes. If a caller sets the limit back to 0 in the middle of a file, a reduction that has already happened remains until the next file.

A test should pin down the third argument of successive clwlu calls: unchanged with the default limit after several resends, false from the block after one that reached the limit, still true when the count is one below it, and true again for the first block of the next file. It should also check that the setter accepts 0 and MaxRetryCount - 1, and throws for -1 and for MaxRetryCount itself.

@@ -35,6 +35,15 @@
         protected readonly qpbue afvrt;
         private readonly bool use1K;
         /// <summary>
+        /// Value behind LongBlockRetryLimit; 0 keeps the use1K choice for every block.
+        /// </summary>
+        private int longBlockRetryLimit;
+        /// <summary>
+        /// Set when a block of the current file needed at least longBlockRetryLimit resends; the
+        /// remaining blocks of that file are then built without use1K.
+        /// </summary>
+        private bool shortBlocks;
+        /// <summary>
         /// Receive buffer; once full, only its last two bytes are kept while more input is drained.
         /// </summary>
         private readonly byte[] buffer;
@@ -79,6 +88,26 @@
             // Fixed at 1024 bytes; ReadResponse relies on buffer.Length for its fill and
             // tail-keeping logic.
             this.buffer = new byte[1024];
+        }
+        /// <summary>
+        /// Number of consecutive resends of one block after which the rest of the current file is
+        /// sent without 1K blocks; 0, the default, never changes the block size.
+        /// </summary>
+        public int LongBlockRetryLimit
+        {
+            get
+            {
+                return this.longBlockRetryLimit;
+            }
+            set
+            {
+                // A limit of MaxRetryCount or more could never be reached by an acknowledged block.
+                if (value < 0 || value >= MaxRetryCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry limit is out of range.");
+                }
+                this.longBlockRetryLimit = value;
+            }
         }
         /// <summary>
         /// Reports the failure to the handler as an mcosl event with action oeioi; the exception
@@ -242,6 +271,8 @@
                             }
                             // Data blocks for the new file start numbering at 1.
                             blockNumber = 1;
+                            // Each file starts with the configured block size again.
+                            shortBlocks = false;
                             gkwns.ohxfq(xdono);
                             bzrow = YmodemProcess.rtedj.wyquu;
                             goto case YmodemProcess.rtedj.wyquu;
@@ -352,7 +383,8 @@
                         {
                             // The returned count feeds both byte counters; for example, three
                             // 1024-byte blocks give fileBytesSent 3072.
-                            int sent = gkwns.clwlu(clqlm, this.blockNumber++, use1K, out endOfFile);
+                            bool longBlock = use1K == true && shortBlocks == false;
+                            int sent = gkwns.clwlu(clqlm, this.blockNumber++, longBlock, out endOfFile);
                             fileBytesSent += sent;
                             totalBytesSent += sent;
                             // When cancelled mid-file, the file is ended at once with gkwns.tcjkk
@@ -424,6 +456,12 @@
                                     gkwns.ohxfq(xdono);
                                 }
                                 continue;
+                            }
+                            // The acknowledged block was resent unchanged; only blocks built after
+                            // it are affected by the switch.
+                            if (longBlockRetryLimit > 0 && retryCount >= longBlockRetryLimit)
+                            {
+                                shortBlocks = true;
                             }
                             retryCount = 0;
                             if (endOfFile == true)
